When the connection to the robot server is made again, the server no longer knows which symbols the program is subscribed to for strategy values. The manager still counts the windows registered per symbol, but it has no way to send those subscriptions again. It also does not remember which windows asked for the day's history, so charts cannot get their history back. After a reconnect, every window keeps showing the last value it had, and nothing updates. The manager should be able to renew all current subscriptions on demand, asking again for history wherever a registered window wanted it.

The manager keeps a per-symbol count of registrations in `_registrations`. `Register` bumps the count and sends `FromLast` on the first registration, or `Request` whenever `withHistory` is true. `Unregister` decrements the count and sends `Cancel` when it reaches zero. The only record of the subscriptions is that count. The `withHistory` flag is used once, to choose the request type, and then forgotten. The `Registration` object only carries the owner and the symbol.

The gap is reconnection. The subscription lives on the robot server, which probably drops it with the connection. The program's counts stay as they are. A later `Register` for an already-counted symbol is not "first", so it sends nothing unless it asks for history. `RequestSingleUpdate` treats a registered symbol with a stored value as current and returns false. So after a reconnect, registered symbols stay silent and their single-update requests are suppressed. Only unregistering everything and registering again would recover them.

I want a public operation that takes a snapshot of the registered symbols under `_syncRoot` and sends a request for each one outside the lock, the same way `Register` and `Unregister` send outside it. It returns how many symbols it covered, so the caller can log or check it. The code that handles the robot connection should call it once the connection is up again. That wiring still has to be checked and done at the caller. `FrmMain.Init` already hooks `OnStrategyValue` to the server's receiver, so the hook probably belongs near there.

The request type matters. The simplest choice is to send `FromLast` for everything, but charts register with history (`FrmGraphOld` passes true). A chart that lost its connection mid-day has a hole in its series. `FromLast` would only resume live values and leave that hole. So I need to remember history interest per symbol. I keep a second count, `_historyRegistrations`, rather than a flag. With a flag, one chart closing would clear history interest that another open chart still has. To decrement that count correctly, each `Registration` has to know whether it was made with history. It therefore gets a `_withHistory` field, and the internal constructor takes that flag. Only `Register` constructs registrations, so changing the internal constructor affects no outside caller. `Unregister` on the owner takes the flag as well. It is private, and its only caller is the nested class.

Edge cases: `Registration.Unregister` already guards with `_registered`, so a double call cannot double-decrement either count. The history count is adjusted whether or not the plain count entry is present. That keeps the two consistent even if the plain entry was already gone. A history entry is removed when its count is one or below before the decrement, mirroring the plain count. Resubscribing with no server available simply logs one "No server" warning per symbol through the existing `SendRequest`, as today. With no registrations at all, it sends nothing and returns 0.

Example: a chart registers "ABC" with history and a quote window registers "ABC" without it. Today `_registrations["ABC"]` is 2 and the history intent is gone. After a reconnect, nothing can resend the subscription. With the change, `_historyRegistrations["ABC"]` is 1, and resubscribing sends one `Request` for "ABC" and returns 1. If the chart then closes, the history count is removed and the plain count becomes 1. A further resubscribe sends `FromLast` for "ABC". If the quote window then closes too, `Cancel` goes out exactly as today.

Nothing visible to existing callers changes. `Register(symbol, bool)` keeps its signature, results and requests. `Registration.Symbol` and `Unregister()` are unchanged. `Subscriptions` re-registering with `false` behaves as before. `RequestSingleUpdate`, `GetLastStrategyValue` and the three events are untouched.

A test should pin down four things. Resubscribing after mixed registrations sends `Request` for history symbols and `FromLast` for the rest. Closing the last history registration downgrades the symbol to `FromLast`. A double `Unregister` leaves both counts intact. Resubscribing with no registrations sends nothing and returns 0.

@@ -20,12 +20,14 @@
 		{
 			private readonly StrategyValueManager _owner;
 			private readonly string _symbol;
+			private readonly bool _withHistory;
 			private bool _registered = true;
 
-			internal Registration(StrategyValueManager owner, string symbol)
+			internal Registration(StrategyValueManager owner, string symbol, bool withHistory)
 			{
 				_owner = owner;
 				_symbol = symbol;
+				_withHistory = withHistory;
 			}
 
 			public string Symbol
@@ -38,7 +40,7 @@
 				if (!_registered)
 					return;
 				_registered = false;
-				_owner.Unregister(_symbol);
+				_owner.Unregister(_symbol, _withHistory);
 			}
 		}
 
@@ -47,6 +49,7 @@
 		private readonly object _syncRoot = new object();
 		private readonly Dictionary<string, IxnoZa.Structures.StrategyValue> _lastValues = new Dictionary<string, IxnoZa.Structures.StrategyValue>();
 		private readonly Dictionary<string, int> _registrations = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _historyRegistrations = new Dictionary<string, int>();
 
 		/// <summary>Values received; their handlers store them back with SetLastStrategyValue, which raises none.</summary>
 		public event EFMsgDelegate<EFStrategyValuesMsg> StrategyValue;
@@ -78,17 +81,34 @@
 				_registrations.TryGetValue(symbol, out count);
 				_registrations[symbol] = count + 1;
 				first = count == 0;
+				if (withHistory)
+				{
+					int historyCount;
+					_historyRegistrations.TryGetValue(symbol, out historyCount);
+					_historyRegistrations[symbol] = historyCount + 1;
+				}
 			}
 			if (first || withHistory)
 				SendRequest(symbol, withHistory ? RequestTypes.Request : RequestTypes.FromLast);
-			return new Registration(this, symbol);
-		}
-
-		private void Unregister(string symbol)
+			return new Registration(this, symbol, withHistory);
+		}
+
+		private void Unregister(string symbol, bool withHistory)
 		{
 			bool last;
 			lock (_syncRoot)
 			{
+				if (withHistory)
+				{
+					int historyCount;
+					if (_historyRegistrations.TryGetValue(symbol, out historyCount))
+					{
+						if (historyCount <= 1)
+							_historyRegistrations.Remove(symbol);
+						else
+							_historyRegistrations[symbol] = historyCount - 1;
+					}
+				}
 				int count;
 				if (!_registrations.TryGetValue(symbol, out count))
 					return;
@@ -103,6 +123,25 @@
 		}
 
 		/// <summary>
+		/// Sends the subscriptions of all registered symbols again, e.g. after the robot server
+		/// connection was made anew (the server forgets them). Symbols some window registered with
+		/// history ask for the day's values again. Returns the number of symbols.
+		/// </summary>
+		public int Resubscribe()
+		{
+			List<KeyValuePair<string, bool>> symbols;
+			lock (_syncRoot)
+			{
+				symbols = new List<KeyValuePair<string, bool>>(_registrations.Count);
+				foreach (string symbol in _registrations.Keys)
+					symbols.Add(new KeyValuePair<string, bool>(symbol, _historyRegistrations.ContainsKey(symbol)));
+			}
+			foreach (KeyValuePair<string, bool> item in symbols)
+				SendRequest(item.Key, item.Value ? RequestTypes.Request : RequestTypes.FromLast);
+			return symbols.Count;
+		}
+
+		/// <summary>
 		/// Asks once for the symbol's last value, unless the symbol is registered (its last value is
 		/// current). True when a request was sent.
 		/// </summary>
